The download contracts can report a download starting, progressing, finishing or failing, but not being paused, resumed or aborted. The status enum already names a pause and an abort state, yet nothing carries those moments or the byte position a resume would need. A task listener cannot tell "stopped on purpose" from "still running". Please add pause, resume and abort notifications for single downloads and for task listeners. Existing listener implementations must keep compiling unchanged, and the existing status values must keep their current meaning.

Today the file declares four callback delegates for a single SKDownload: finish, head request, play (start) and progress. SK_DOWNLOAD_STATUS lists SK_DOWNLOAD_PAUSE and SK_DOWNLOAD_ABORT next to SK_DOWNLOAD_PLAY and SK_DOWNLOAD_FINISH, so a download can probably be in either state. Only play and finish have a matching callback type. The same gap exists one level up. SKDownloadTaskDelegate has progress, completed, failed, finished-analyze and started, and SKDownloadTaskStatus runs from DownloadStatusInactive to DownloadStatusError with nothing for a task that was stopped on purpose.

The result is that a listener only sees progress events stop arriving. It cannot tell a pause from a stall. An abort that is not an error has nowhere to go except SKDownloadTaskFailed with an invented error string. A resume has no way to say which byte offset it continues from.

For the single download I follow the shape of SKDownloadRequestPlayDelegate: the download plus a DateTime. The pause delegate also carries downloadedBytes as a long, matching the progress delegate's byte counts, so a later resume can start from that offset. The resume delegate carries fromByte. The abort delegate takes an optional reason string that defaults to null, in the same style as the optional error parameters on the finish delegates. A caller-requested cancel can then raise it with just the download and the time.

For task listeners the obvious move is to add three methods to SKDownloadTaskDelegate. But every class that implements that interface elsewhere in the program would stop compiling, and default interface members may not be available on the language level this code targets. Instead I declare a second interface that extends SKDownloadTaskDelegate and adds SKDownloadTaskPaused, SKDownloadTaskResumed and SKDownloadTaskAborted. Their parameters mirror the per-download delegates. Existing implementers are untouched. A listener that cares about these events implements the extended interface, and whoever raises events can test for it with a type check. Keeping SKDownloadSchedulerListener unchanged is deliberate too, because its four events describe scheduling rather than control of one task.

For the task status I append DownloadStatusPaused and DownloadStatusAborted after DownloadStatusError. Appending keeps the numeric values of the four existing members: Inactive stays 0 and Error stays 3. Any code that compares or stores those values sees no difference. Placing the new members anywhere else would shift Error and could silently break such code. The header comment lists what the file declares, so it has to mention the new callbacks and the optional extension to stay true.

Two examples. A task paused after 1048576 bytes: under the present types there is no event at all. The best a listener could do is keep the last progress report of 1048576 bytes and wait. Under the new types the download raises SKDownloadRequestPauseDelegate with downloadedBytes 1048576, and a control listener gets SKDownloadTaskPaused with the same count. A later resume reports fromByte 1048576. A user cancel: today it can only be reported through SKDownloadTaskFailed with some error text. With the new types it arrives as SKDownloadTaskAborted with reason null, and the status can read DownloadStatusAborted rather than DownloadStatusError.

Edge cases remain for the code that raises these events, which probably lives in SKDownload and SKDownloadTask and is not part of this change. Pause on a download that never left SK_DOWNLOAD_WAIT should report 0 bytes. Abort after finish should not fire at all. A test should pin down that the numeric value of DownloadStatusError is unchanged at 3. It should also show that a class implementing only SKDownloadTaskDelegate still compiles and still receives the existing callbacks. Finally it should show that an implementer of the extended interface is accepted wherever SKDownloadTaskDelegate is expected.

@@ -1,7 +1,8 @@
 /*
- * Download types: callbacks for a single SKDownload's finish, head request, start and progress,
- * two status enums, and listener contracts for a download task and for a scheduler that runs
- * several tasks and reports overall progress.
+ * Download types: callbacks for a single SKDownload's finish, head request, start, progress,
+ * pause, resume and abort, two status enums, and listener contracts for a download task (with an
+ * optional extension for pause, resume and abort) and for a scheduler that runs several tasks
+ * and reports overall progress.
  */
 using System;
 using System.IO;
@@ -16,6 +17,17 @@
 	public delegate void SKDownloadRequestFinishedDelegate(SKDownload download, HttpWebResponse response = null, Stream stream = null, string error = null);
 	public delegate void SKDownloadHeadRequestFinishedDelegate(SKDownload download, HttpWebResponse response = null, string error = null);
 	public delegate void SKDownloadRequestPlayDelegate(SKDownload download, DateTime atTime);
+	/// <summary>
+	/// Raised when a running download is suspended (SK_DOWNLOAD_PAUSE). downloadedBytes is the
+	/// count kept so far, so a resume can continue from that offset.
+	/// </summary>
+	public delegate void SKDownloadRequestPauseDelegate(SKDownload download, DateTime atTime, long downloadedBytes);
+	public delegate void SKDownloadRequestResumeDelegate(SKDownload download, DateTime atTime, long fromByte);
+	/// <summary>
+	/// Raised when a download is cancelled (SK_DOWNLOAD_ABORT). Reason defaults to null for a
+	/// cancel the caller asked for.
+	/// </summary>
+	public delegate void SKDownloadRequestAbortDelegate(SKDownload download, DateTime atTime, string reason = null);
 	/// <summary>
 	/// Byte counts are long, so sizes beyond the int range still fit.
 	/// </summary>
@@ -36,7 +48,10 @@
 		DownloadStatusInactive,
 		DownloadStatusStarted,
 		DownloadStatusCompleted,
-		DownloadStatusError
+		DownloadStatusError,
+		// Appended after the original values so their numbers stay the same.
+		DownloadStatusPaused,
+		DownloadStatusAborted
 	}
 
 	public interface SKDownloadTaskDelegate {
@@ -45,6 +60,16 @@
 		void SKDownloadTaskFailed (SKDownloadTask downloadTask, string error);
 		void SKDownloadTaskFinishedAnalyze (SKDownloadTask downloadTask, DateTime atTime, string error);
 		void SKDownloadTaskStartedDownload (SKDownloadTask downloadTask, DateTime atTime);
+	}
+
+	/// <summary>
+	/// Optional extension of SKDownloadTaskDelegate for listeners that also want to know when a
+	/// task is paused, resumed or aborted. Plain SKDownloadTaskDelegate implementers are unaffected.
+	/// </summary>
+	public interface SKDownloadTaskControlDelegate : SKDownloadTaskDelegate {
+		void SKDownloadTaskPaused (SKDownloadTask downloadTask, DateTime atTime, long downloadedBytes);
+		void SKDownloadTaskResumed (SKDownloadTask downloadTask, DateTime atTime, long fromByte);
+		void SKDownloadTaskAborted (SKDownloadTask downloadTask, DateTime atTime, string reason);
 	}
 
 	/// <summary>
